The example host draws each frame from the connected device and then throws it away. Only the heatmap, the value map and the status lines show it while it is on screen. Nobody can keep a session to look at later, compare two runs, or load the readings into a spreadsheet.

Add a way to record frames from the form. One control should start a recording into a CSV file that the user chooses and stop it again. Every drawn frame should go into the file as its 20 × 50 grid, marked with its frame number and time. The file must be complete when the form closes.

Today the receive handler parses bytes on the port's thread. For every finished frame it copies the first ROW * COL bytes of packet_buffer and posts them to draw_frame through BeginInvoke. draw_frame counts the frame, builds the seven status values and hands the bytes to mt_heatmap1, mt_valuemap1 and mt_rtstate1. After that the copy is dropped. Nothing the form does keeps a frame past the next redraw, so the only lasting trace is the running totals in the status panel.

The missing feature is a recording. Because draw_frame is where a frame becomes final and visible, it is the natural place to write it out. At that point frame_count already matches the number on the status panel, and the bytes are a private copy that later parsing cannot change. Writing from the DataReceived lambda would mean sharing a writer between the port thread and the UI thread. It would also record frames before they are counted, so file numbering and screen numbering could disagree. Doing the write in draw_frame keeps every touch of the writer on the UI thread: the button click that opens it, the draws that fill it, and Dispose, which closes it. No lock is needed.

For the format I want something a spreadsheet or a short script can read with no knowledge of this program. Each frame starts with one marker line, "frame,<frame_count>,ms,<measure.ElapsedMilliseconds>". After it come ROW lines, and each line holds COL readings joined by commas. The grid keeps the same shape the maps draw: 20 lines of 50 values. The marker line ties the block to the frame counter and to the same stopwatch the status panel uses for its seconds. Take an example frame that is the 3rd since the port was hooked, arriving 312 ms after the restart. Under the present lines it is drawn and lost. Under the new lines the file gains "frame,3,ms,312" followed by 20 lines of 50 numbers, where the first line is frame[0] through frame[49].

string.Join over frame.Skip(r * COL).Take(COL) produces each row. System.Linq is already imported for Take, Count, Max and Sum, and the generic Join turns the bytes into their decimal text. The copy in the handler comes from packet_buffer.Take(ROW * COL). If packet_buffer were ever shorter than 1000 bytes, the later rows would simply be shorter or empty instead of throwing. That matches how Max and Sum already treat whatever length arrives.

The control is a single button that toggles. When no recording is running it reads "Record frames". Clicking it opens a SaveFileDialog with a CSV filter and a timestamped default name, and opens a StreamWriter on the chosen path, overwriting any existing file. If the user cancels, nothing changes. While a recording runs, the button shows "Stop (N frames)", with N counted in record_count, so the user can see frames arriving without opening the file. Clicking it again closes the writer and puts the caption back. I considered a checkbox and a separate path field. The dialog does both jobs and needs no extra layout.

The writer sits in a field, record_writer, and null means "not recording". draw_frame checks it once after the three draws. The display still updates before anything touches the disk, so a slow write cannot hold back the drawing of that frame. stop_record is the single place that closes the writer and resets the caption. Both the click and the error path use it.

Errors need care because the file has no error handling of its own to copy. Opening the file can fail on a locked file or a folder without write access, so the click catches IOException and UnauthorizedAccessException. It shows the message in a MessageBox owned by the form and leaves recording off. A write can fail halfway, for example when the disk fills. Then write_record catches IOException, stops the recording and says so. The failure ends up in a dialog instead of an unhandled exception inside a BeginInvoke callback, which would bring down the example.

Closing the form must not lose buffered data. StreamWriter buffers, so if the user shuts the window while recording, the last frames would sit in memory unless the writer is disposed. Dispose(bool) already releases components when disposing is true. I add a matching block before it that disposes record_writer and clears it. I dispose it directly instead of calling stop_record, because setting a button caption during teardown serves no purpose. The block runs before base.Dispose, so the order relative to the controls does not matter in any case.

Several edge cases remain. A recording can start before any device is connected. Then draw_frame is never called and the file stays empty apart from nothing at all, with no marker lines. When a new port gets hooked, the tick resets frame_count to 0 and restarts measure. The marker lines in an ongoing recording then start again from 1 and from small millisecond values. That is honest: a reader can split sessions where the numbers drop, and I do not want to invent a second counter that disagrees with the status panel. record_count keeps counting across such a reset because it counts frames written to the file, not frames of a session.

The button has to be created, placed and added like the other controls in InitializeComponent. That means a field, the construction next to the others, a setup block with Location, Name, Size, Text, Click handler and UseVisualStyleBackColor, and a Controls.Add. I put it at (900, 725) in the 1830 × 770 client area. That is low enough to probably stay clear of the status panel, which starts at (900, 10), and far from the maps at x 370 to 880. The file needs System.IO for StreamWriter and IOException. SaveFileDialog, Button, MessageBox and DialogResult all come from System.Windows.Forms, which is already imported.

The summary comment at the top describes exactly what the form does. I extend it with one sentence about the recording, so it stays a true account of the class. The existing lines of draw_frame, the handler and the tick keep their behaviour. The status values, the redraws and the polling are untouched, and recording is off until the button is pressed. None of the public names the form exposes change.

A test should pin down several things. Two drawn frames give exactly 2 × (1 + ROW) lines. Each data line has COL fields. The marker numbers follow frame_count. A frame whose bytes are all 0 yields 20 lines of fifty zeros. Pressing stop and then closing leaves a file that parses completely. Closing without pressing stop also flushes every frame that was drawn. A failing open, for example a path in a read-only folder, must leave the button at "Record frames" and record_writer null.

@@ -4,10 +4,13 @@
  * frame on each tick. The first tick that sees a new port attaches a DataReceived handler and
  * restarts the frame counter and stopwatch. That handler feeds received bytes to the shared mt_lib
  * parser and posts a copy of each finished frame to the UI thread, where draw_frame derives the
- * status values and redraws all three views.
+ * status values and redraws all three views. A button records every drawn frame to a CSV file
+ * the user picks, as a marker line with the frame number and elapsed milliseconds followed by the
+ * 20 × 50 grid of readings, until it is pressed again or the form closes.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,6 +34,13 @@
         private object hooked_port = null;
         private Stopwatch measure = new Stopwatch();
         private ulong frame_count = 0;
+        /// <summary>
+        /// Open while frames are being recorded, null otherwise. Only the UI thread touches it:
+        /// the button opens and closes it, draw_frame writes to it and Dispose closes it.
+        /// </summary>
+        private StreamWriter record_writer = null;
+        private ulong record_count = 0;
+        private Button button_record;
 
         private mt_devicelist mt_devicelist1;
         private mt_heatmap mt_heatmap1;
@@ -101,10 +111,80 @@
             mt_heatmap1.draw(frame, 2.0);
             mt_valuemap1.draw(frame, 2.0);
             mt_rtstate1.draw(state);
+            if (record_writer != null) write_record(frame);
+        }
+
+        // Starts recording the drawn frames to a CSV file the user picks, or stops the recording
+        // that is running.
+        private void button_record_Click(object sender, EventArgs e)
+        {
+            if (record_writer != null)
+            {
+                stop_record();
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "frames_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    record_writer = new StreamWriter(dialog.FileName, false);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Cannot record: " + ex.Message, Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Cannot record: " + ex.Message, Text);
+                    return;
+                }
+            }
+            record_count = 0;
+            button_record.Text = "Stop (0 frames)";
+        }
+
+        // Closes the recording, which flushes what is still buffered, and resets the button.
+        private void stop_record()
+        {
+            if (record_writer == null) return;
+            record_writer.Dispose();
+            record_writer = null;
+            button_record.Text = "Record frames";
+        }
+
+        // Writes one drawn frame: a marker line with the frame number and the elapsed
+        // milliseconds, then ROW lines of COL comma-separated readings.
+        private void write_record(byte[] frame)
+        {
+            try
+            {
+                record_writer.WriteLine("frame," + frame_count + ",ms," + measure.ElapsedMilliseconds);
+                for (int r = 0; r < ROW; r++)
+                {
+                    record_writer.WriteLine(string.Join(",", frame.Skip(r * COL).Take(COL)));
+                }
+                record_count++;
+                button_record.Text = "Stop (" + record_count + " frames)";
+            }
+            catch (IOException ex)
+            {
+                stop_record();
+                MessageBox.Show(this, "Recording stopped: " + ex.Message, Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && record_writer != null)
+            {
+                // Closing the writer flushes the frames still buffered in it.
+                record_writer.Dispose();
+                record_writer = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -120,6 +200,7 @@
             this.mt_valuemap1 = new mt_valuemap();
             this.mt_rtstate1 = new mt_rtstate();
             this.timer_frame = new Timer(this.components);
+            this.button_record = new Button();
             this.SuspendLayout();
             // 
             // mt_devicelist1
@@ -148,6 +229,15 @@
             this.timer_frame.Enabled = true;
             this.timer_frame.Interval = 100;
             this.timer_frame.Tick += new EventHandler(this.timer_frame_Tick);
+            // 
+            // button_record
+            // 
+            this.button_record.Location = new System.Drawing.Point(900, 725);
+            this.button_record.Name = "button_record";
+            this.button_record.Size = new System.Drawing.Size(160, 30);
+            this.button_record.Text = "Record frames";
+            this.button_record.UseVisualStyleBackColor = true;
+            this.button_record.Click += new EventHandler(this.button_record_Click);
             // 
             // main_form
             // 
@@ -157,6 +247,7 @@
             this.Controls.Add(this.mt_heatmap1);
             this.Controls.Add(this.mt_valuemap1);
             this.Controls.Add(this.mt_rtstate1);
+            this.Controls.Add(this.button_record);
             this.Name = "main_form";
             this.Text = "telvaNex example";
             this.ResumeLayout(false);
